At the shipment order line step, F1 does nothing on the first product and F2 does nothing on the last, so reaching the other end of a long list means stepping back through every product. Browsing products should wrap around in both directions, as project browsing already does.

At the ShipmentOrderLine step both keys move m_ShipmentOrderLineNumber by one and show the product at the new position. F1 acts only while the index is above 0, and F2 only while it is below Products.Count - 1. At either end the press is silently ignored. The existing comment says outright that project browsing behaves differently, so an operator meets two conventions for the same pair of keys. With the "< F1 / F2 >" hint on the display, a dead key can also look like a fault.

I keep the same index and the same message, and change only what happens at the ends: F1 on the first product goes to Products.Count - 1, and F2 on the last goes to 0. Take four products. With the index at 0, F1 shows nothing new today; with wrapping it moves to 3 and shows the fourth product. With the index at 3, F2 is ignored today and will move to 0. In the middle nothing differs: F1 from 2 still gives 1, and F2 from 1 still gives 2. I limit this to products, and the comment has to say that the order and location lists still stop at their ends, because its present wording covers all of these lists.

Wrapping needs a guard that the old bounds gave for free. On an empty list, F1 would otherwise set the index to -1 and F2 would set it to 0, and both would then read a product that does not exist. I therefore act only when there is more than one product. A single product also has nowhere to wrap to, so pressing a key on it still does nothing.

F1 now reads the product count even at index 0, where today it touches no remote order. F2 already reads that count on every press at this step, so the remote order is probably always of the right type here, but that is worth checking. Tests should pin both wraps, a middle move in each direction, and lists of zero and one product.

@@ -519,11 +519,13 @@
                 else
                     if (m_TerminalProgram.CurrentStep == TerminalProgramSteps.ShipmentOrderLine)
                     {
-                        // Moves back one product and stops at index 0; unlike project browsing,
-                        // these lists do not wrap around.
-                        if (m_ShipmentOrderLineNumber > 0)
-                        {
-                            m_ShipmentOrderLineNumber--;
+                        // Moves back one product and wraps from the first to the last, as project
+                        // browsing does; the order and location lists still stop at their ends.
+                        int productCount = (m_RemoteOrder as TelreTia.Common.RemoteOrders.RemoteOrderInforM3).Products.Count;
+                        if (productCount > 1)
+                        {
+                            if (m_ShipmentOrderLineNumber > 0) m_ShipmentOrderLineNumber--;
+                            else m_ShipmentOrderLineNumber = productCount - 1;
                             OnShowMessageNoWait(Resources.Product + "   < F1 / F2 >\r\n" + (m_RemoteOrder as TelreTia.Common.RemoteOrders.RemoteOrderInforM3).Products.Values[m_ShipmentOrderLineNumber].ToString());
                         }
                     }
@@ -572,10 +574,13 @@
                 else
                     if (m_TerminalProgram.CurrentStep == TerminalProgramSteps.ShipmentOrderLine)
                     {
-                        // Moves forward one product and stops at the last one.
-                        if (m_ShipmentOrderLineNumber < (m_RemoteOrder as TelreTia.Common.RemoteOrders.RemoteOrderInforM3).Products.Count - 1)
-                        {
-                            m_ShipmentOrderLineNumber++;
+                        // Moves forward one product and wraps from the last to the first. With
+                        // fewer than two products there is nothing to browse.
+                        int productCount = (m_RemoteOrder as TelreTia.Common.RemoteOrders.RemoteOrderInforM3).Products.Count;
+                        if (productCount > 1)
+                        {
+                            if (m_ShipmentOrderLineNumber < productCount - 1) m_ShipmentOrderLineNumber++;
+                            else m_ShipmentOrderLineNumber = 0;
                             OnShowMessageNoWait(Resources.Product + "   < F1 / F2 >\r\n" + (m_RemoteOrder as TelreTia.Common.RemoteOrders.RemoteOrderInforM3).Products.Values[m_ShipmentOrderLineNumber].ToString());
                         }
                     }
